The text-returning exports Init, InitProxy and TaborList each carry their own copy of the same exception handling, which turns any failure into its message. TaborList also buries its successful result two conditions deep, with the client's error text returned from two separate else branches. The rule that nothing is thrown at an unmanaged caller should be stated once, and TaborList should read straight through: login, asset query, result. This matters because an export that forgets the rule would let an exception reach native code. Export names, signatures and every returned text must stay as they are.

The three exports that answer with a string all follow one convention: run some calls on the shared ws client, return a string, and if anything throws, return ex.Message. That convention is the important part of this boundary, because the callers are unmanaged and probably have no sensible way to handle a managed exception. Today it is written out in full in Init, in InitProxy and again in TaborList, with identical catch bodies. Nothing ties the three copies together except that they happen to look alike.

The copies agree today, so this is not a bug. The weakness is that the rule is only as strong as the latest copy. Someone who adds a string export has to remember the block, and someone who wants failures reported differently has to find each place. Among the exports themselves, the explanation of why the catch matters, including the case of a null client before Init, sits only in TaborList, although Init and InitProxy catch in the same way.

TaborList has a second problem, which is its shape. The line that returns the assets sits inside two nested conditions, and each condition has an else branch that returns ws.errorText. _sid is declared outside the try with an empty string that is overwritten before anyone reads it, and assest is declared on one line and assigned on the next. A reader has to match braces over a long stretch to see that the method is simply two steps, each of which can fail.

I want one private method that takes the body of an export as a Func<string>, runs it inside the try, and returns ex.Message from the catch. I call it Guarded. Each of the three exports then becomes a return of Guarded around a lambda holding its own calls. The comment about the null client moves there as well, because that is the place where it becomes true for all three. Func comes from the System namespace, whose using directive the existing Exception code already relies on, so I expect no new import.

An alternative would be for the shared method to return ws.errorText itself and take only an action. That suits Init and InitProxy, which both end by returning ws.errorText, but not TaborList, which returns the asset string on success. I would then need two helpers or a special case. Letting the body decide its own result keeps a single helper and leaves the choice between data and error text visible in the export that makes it.

Another option is to share only the catch body, say a method that maps an exception to text. That saves nothing, since the body is already a single return, and every export would still have to write its own try. The part worth sharing is the guard itself, not the expression inside it. So I accept the small cost of a delegate and a closure over the parameters, which is negligible next to a web service call.

The exported methods themselves must stay put. The DllExport attributes, the names, the parameter lists and the string return type are what native callers bind to, so the guard goes inside the methods and not around them. The parameters are all passed by value, with no ref or out among them, so a lambda can capture user, pass, host, port and byDefault without trouble. Guarded carries no DllExport attribute and is private, so it adds nothing to the exported surface.

For TaborList I invert the two conditions and return early. The comparisons need care. The present tests are _sid != "" and assest != "", so a null value counts as not empty: a null session id is still passed to getAssetsInfo, and a null asset string is still returned as it is. Testing with == "" keeps exactly that. Switching to string.IsNullOrEmpty would look tidier but would change the answer for null, which is not what this work is for.

Take a login that yields "abc" and an asset query that yields "x;y". At present _sid is "abc", the outer condition holds, assest is "x;y", the inner condition holds, and "x;y" is returned. With the inverted tests neither early return fires and the last statement returns "x;y". If the login yields "" instead, the present code goes to the outer else and returns ws.errorText without asking for assets; the new code takes the first early return, gives the same text and also never calls getAssetsInfo.

Now take TaborList called while ws is still null. Today ws.Login throws a NullReferenceException inside the try and its message is returned. Afterwards the same call throws inside the lambda, passes out of body() into the catch in Guarded, and the same exception's Message comes back. The stack is two levels deeper, but only the message is returned, so a caller cannot tell. InitProxy behaves alike on a null ws, and Init still assigns ws before using it.

One subtle point is timing. In Init the assignment to ws happens before ws.Init() runs, so if that call throws, the static field already holds the new client. The lambda writes to the same static field in the same order, so that partial state is unchanged. Guarded invokes the body immediately and exactly once, so no call is deferred, repeated or moved to another thread by the wrapping. The "3" passed to Login stays as it stands.

Tests should pin the observable answers and not the helper. Worth fixing are the message returned by InitProxy and TaborList with no client, the error text returned for an empty session id and for an empty asset string, and the asset string returned untouched on success. The successful and empty cases need a controllable service behind Webservice, which probably takes some arranging, since ws is a private static created directly in Init. The null client cases need no service at all and make a cheap first check.

@@ -18,6 +18,24 @@
         /// </summary>
         private static Webservice ws = null;
 
+        /// <summary>
+        /// Runs the body of an export that answers with text, so that no exception reaches the
+        /// unmanaged caller.
+        /// </summary>
+        private static string Guarded(Func<string> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including the null client before Init, becomes its message as the
+                // return value.
+                return ex.Message;
+            }
+        }//Guarded
+
        
 
         /// <summary>
@@ -26,7 +44,7 @@
         [DllExport("NovalokiInit", CallingConvention = CallingConvention.StdCall)] 
         static string Init()
         {
-            try
+            return Guarded(() =>
             {
                 ws = new Webservice();
                
@@ -35,11 +53,7 @@
                 // Returned on success as well, so callers receive whatever error text the client
                 // holds after initializing.
                 return ws.errorText;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            });
 
         }//Init
 
@@ -49,18 +63,14 @@
         [DllExport("NovalokiInitProxy", CallingConvention = CallingConvention.StdCall)]
         static string InitProxy(string user, string pass, string host, string port, bool byDefault)
         {
-            try
+            return Guarded(() =>
             {
                 ws.InitProxy(user, pass, host, port, byDefault);
 
 
                 
                 return ws.errorText;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            });
 
         }//InitProxy
 
@@ -68,52 +78,28 @@
         static string TaborList(string user,string pass)
         {
            
-            string _sid = "";
-      
-            try
+            return Guarded(() =>
             {
-               
-                _sid = ws.Login(user, pass,"3");
-                
+                string _sid = ws.Login(user, pass,"3");
+
                 // An empty session id is treated as a failed login, and the client's error text is
                 // returned in place of data.
-                if (_sid != "")
+                if (_sid == "")
                 {
-                
-
-                    string assest;
-                    assest = ws.getAssetsInfo(_sid);
-                   
-                    // An empty asset string also counts as failure and is answered with the
-                    // client's error text.
-                    if (assest != "")
-                    {
-                        
-                        return assest;
-
-                    }
-                    else
-                    {
-                    return ws.errorText;
-                    }
-
-                    
-                }
-                else
-                {
-                
                     return ws.errorText;
                 }
 
-            }
-            
-   
-            catch (Exception ex)
-            {
-                // Any exception, including the null client before Init, becomes its message as the
-                // return value.
-                return ex.Message;
-            }
+                string assest = ws.getAssetsInfo(_sid);
+
+                // An empty asset string also counts as failure and is answered with the
+                // client's error text.
+                if (assest == "")
+                {
+                    return ws.errorText;
+                }
+
+                return assest;
+            });
 
         }
         [DllExport("NovalokiClose", CallingConvention = CallingConvention.StdCall)]
